When Otter runs under the supervisor and a restart is requested, the process signals shutdown and then exits by force after a fixed five seconds. On slow or busy machines, shutdown work that watches the restart signal may not finish in that window and gets cut off. On machines that want fast restarts, the wait cannot be shortened.

Operators should be able to set this grace period with a `--restartGracePeriod=<seconds>` startup argument. Missing or unusable values should keep today's five seconds, and oversized values should be capped so a typo cannot leave a stopping process hanging around.

Today `RestartProcess` does two things when `IsSupervisorAvailable` is true. It cancels `cancellationRequest`, which is what `RestartToken` exposes, and it schedules `Task.Delay(5000)` followed by `Environment.Exit(RequestedExitCode)`. The comment above the delay explains its purpose: shutdown work that watches `RestartToken` gets time to finish before the forced exit. The run command links the web host's token to `RestartToken`, so that is probably the main consumer. The five seconds is a bare literal. It cannot be tuned for a machine where stopping the web server, flushing work or releasing the database takes longer. It also cannot be shortened where quick restarts matter more.

The file already reads startup arguments in this style. `IsSupervisorAvailable` is a get-only auto-property initialised from `Environment.GetCommandLineArgs()` and matched with a case-insensitive `StartsWith` on `--supervisorPid=`. I follow the same pattern. A `RestartGracePeriod` property of type `TimeSpan` is computed once at type initialisation from a `--restartGracePeriod=` argument. `RestartProcess` then waits for that value instead of the literal. Reading the argument once means the value cannot change between a restart request and its timer. It also keeps `RestartProcess` free of parsing. I considered a settable static instead, but that would need every caller, or some startup code outside this file, to set it. It would also hide the knob from whoever writes the supervisor's launch arguments, which is where the other process-level flags already live.

The parsing sits in a private `ReadRestartGracePeriod` helper at the bottom of the class. It takes the last matching argument, so a wrapper that appends its own value overrides an earlier one. It parses the text after the prefix with `int.TryParse`. Three constants back it: the prefix, a default of 5 seconds, and a maximum of 300 seconds. A missing argument, a non-numeric value or a negative number all give the default. A value above the maximum is clamped to 300. Zero is accepted. It means the forced exit follows the cancel almost immediately, which is a legitimate choice for someone who wants the fastest turnaround. The cap matters because the supervisor probably waits for the process to exit before restarting it. A mistyped `3000` would otherwise keep a half-stopped Otter around for close to an hour.

Here is how some inputs come out. With no argument, the current code waits 5000 ms and the new code waits `TimeSpan.FromSeconds(5)`, which is the same. With `--restartGracePeriod=30`, the current code ignores the argument and waits five seconds; the new code waits thirty. With `--restartGracePeriod=abc` or `--restartGracePeriod=-2`, the new code falls back to five seconds. With `--restartGracePeriod=1000`, it waits 300 seconds.

The non-supervised branch stays as it is. It still calls `Environment.Exit(RequestedExitCode)` right away, and the new value does not affect it. The exit code is still read when the timer fires. `RestartProcessAndBeginImport`, which sets `RequestedExitCode` and `Environment.ExitCode` before calling `RestartProcess`, therefore still reports `ImportDatabaseExitCode` whatever the delay. The comment above the delay names "5-second", which would become false, so it now describes the configurable period and its default.

Static initialisation order needs a check. `RestartGracePeriod` is initialised from a method that touches only `const` fields and `Environment`, so its position among the other static initialisers does not matter. A bad value cannot throw during type initialisation either, because `TryParse` never throws on malformed input. An exception there would surface as a `TypeInitializationException` on the first use of `RestartMan` anywhere, so this matters.

None of the public members change shape. `ImportDatabaseExitCode`, `TryExtractImportFileName`, `IsSupervisorAvailable`, `SingleProcessMode`, `RestartToken` and both restart methods keep their signatures and behaviour. Every existing caller of `RestartProcess` keeps working and gets the same five-second wait unless the new argument is supplied. The supervisor's protocol on stderr and exit codes is unaffected.

A test of the helper should pin down the mapping. No argument gives 5 seconds and `30` gives 30. `0` gives zero. A negative value and garbage both give 5. A value over 300 is clamped to 300. A differently cased prefix such as `--RestartGracePeriod=10` is still recognised. The helper reads the real process arguments, so such a test probably needs a launched child process or a small refactor to pass the argument array in. The type-level property itself is best checked by starting the service with the argument and timing the gap between cancellation and exit.

@@ -14,11 +14,19 @@
         public const int ImportDatabaseExitCode = 230681829;
 
         private const string ImportSignalId = "5DA1E8E4A0FD47A18284F314CB971E54";
+        private const string RestartGracePeriodArgumentPrefix = "--restartGracePeriod=";
+        private const int DefaultRestartGracePeriodSeconds = 5;
+        private const int MaxRestartGracePeriodSeconds = 300;
         /// <summary>
         /// This is read once at startup. The presence of a --supervisorPid argument marks the
         /// process as supervised.
         /// </summary>
         public static bool IsSupervisorAvailable { get; } = Environment.GetCommandLineArgs().Any(a => a.StartsWith("--supervisorPid=", StringComparison.OrdinalIgnoreCase));
+        /// <summary>
+        /// Time a supervised process waits after signalling RestartToken before it is forced to exit.
+        /// This is read once at startup from a --restartGracePeriod=&lt;seconds&gt; argument and defaults to 5 seconds.
+        /// </summary>
+        public static TimeSpan RestartGracePeriod { get; } = ReadRestartGracePeriod();
         public static bool SingleProcessMode
         {
             get
@@ -51,9 +59,9 @@
                 // if Otter is still running (we don't want to be taken out by the supervisor 
                 // if it still thinks Otter is up)
                 cancellationRequest.Cancel();
-                // The 5-second wait gives shutdown work that watches RestartToken time to finish
-                // before the forced exit.
-                Task.Delay(5000).ContinueWith(t =>
+                // The RestartGracePeriod wait (5 seconds unless --restartGracePeriod says otherwise)
+                // gives shutdown work that watches RestartToken time to finish before the forced exit.
+                Task.Delay(RestartGracePeriod).ContinueWith(t =>
                 {
                     // The exit code is read when the timer fires, so a code set after the call is
                     // still used.
@@ -100,5 +108,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Parses the --restartGracePeriod argument. Missing, non-numeric or negative values give the
+        /// default; values above the maximum are capped.
+        /// </summary>
+        private static TimeSpan ReadRestartGracePeriod()
+        {
+            // The last occurrence wins, so an argument appended by a wrapper overrides an earlier one.
+            var arg = Environment.GetCommandLineArgs().LastOrDefault(a => a.StartsWith(RestartGracePeriodArgumentPrefix, StringComparison.OrdinalIgnoreCase));
+            if (arg == null)
+                return TimeSpan.FromSeconds(DefaultRestartGracePeriodSeconds);
+
+            if (!int.TryParse(arg[RestartGracePeriodArgumentPrefix.Length..], out int seconds) || seconds < 0)
+                return TimeSpan.FromSeconds(DefaultRestartGracePeriodSeconds);
+
+            // A very large value would keep a stopping process alive while the supervisor waits on it.
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRestartGracePeriodSeconds));
+        }
     }
 }
